The swipe handler still reads like mechanically converted UnityScript, and the idioms it uses are both harder to read and weaker than they need to be. The player component is fetched by a type-name string and then cast, so a rename is only caught at runtime. Every frame with a finger down builds a fresh array of touches just to loop over it. The gesture vector is worked out twice. The thresholds look like mutable state, and the long-press check spells out the same call in both branches. The script should read as plain, idiomatic C# for Unity, with identical gesture behaviour.

Today the script finds the player component in Start with GetComponent("playerScript") and casts the result to playerScript. In Update, whenever Input.touchCount is above zero, it loops over Input.touches. Began records the start time and position. Ended classifies a swipe. Canceled clears the state. After the loop, a time comparison decides every frame whether the player is long-pressing. All of it works, but several of the constructs are leftovers from an older style.

The string lookup is the weakest of them. The type name sits inside a literal, so the compiler cannot check it. If the class is ever renamed, the lookup returns null, the cast lets that null through, and the failure only surfaces as a NullReferenceException on the first touch. GetComponent<playerScript>() names the type directly, needs no cast, and says the same thing in fewer characters. Since the existing cast from the returned Component already compiles, playerScript is almost certainly a MonoBehaviour, so the generic overload applies unchanged.

The second idiom is foreach over Input.touches. That property hands back a newly allocated array of Touch structs on every access, and this loop runs on every frame a finger is down. Counting up to Input.touchCount and reading each entry with Input.GetTouch(i) visits the same touches in the same order without the allocation. Unity's documentation recommends exactly this pattern. The loop body keeps the local named touch, so the switch underneath stays untouched. The comment about all fingers sharing one set of start fields stays true, because that sharing is a property of the fields, not of how the loop is written.

In the Ended branch, the vector from fingerStartPos to touch.position is computed once to get gestureDist and again inside the swipe test as direction. I want to compute direction once, before the threshold test, and derive gestureDist from its magnitude. The four-way classification is then a single choice between two values. Today it is a variable initialised to Vector2.zero only to be overwritten in both arms of an if/else. A conditional expression assigns swipeType exactly once and makes it plain that every swipe gets exactly one direction. The existing comment about the larger axis winning stays above it, folded together with the horizontal and vertical notes that used to sit in each arm.

The three tuning values, minSwipeDist, maxSwipeTime and lpressTime, are private and never assigned after their initialisers. They are constants in everything but name, so declaring them const says so. It cannot affect anything stored: private fields without SerializeField are not serialized by Unity, so no scene or prefab data depends on them. The doc comment about 30 pixels and 0.8 seconds still describes the values exactly.

The long-press block ends with an if/else whose two arms differ only in the argument they pass to playerSc.longPressed, plus the extra resets in the true arm. I want to hold the comparison in a local bool, pass that straight to longPressed, and keep only the resets of isSwipe and fingerStartTime under the condition. The call still happens before those resets, as it does now, so the player sees the same order of effects.

I considered a larger restructuring, such as tracking each finger by fingerId so a second finger stops overwriting the first one's start. That would change gesture behaviour, though, and the intent here is only to replace idioms. The long-standing comment documents the shared-start behaviour as it is, and I leave it alone. I also keep the odd member spacing on Start and Update and their public modifiers, since other code may call them and nothing here needs them changed.

To check equivalence, take a swipe that begins at (100, 200) and ends at (160, 230) 0.3 seconds later. Both versions compute a direction of (60, 30) with a magnitude of about 67.08, which exceeds 30. The elapsed time of 0.3 is under 0.8, and the horizontal component is larger, so swipeType is (1, 0) and longPressed(false) is followed by swipe((1, 0)). For a drag from (100, 200) to (90, 160), the direction is (-10, -40) with a magnitude of about 41.23. The vertical branch wins, Mathf.Sign(-40) is -1, and both versions produce (0, -1).

An exact diagonal such as (40, 40) fails the strict greater-than test in both forms and falls to the vertical case. Mathf.Sign of zero returns 1, which matters only if the horizontal component were the larger one while being zero, and that cannot happen. For the long press, with touchTime at 1.0, a frame at Time.time 1.6 gives 0.6, which is above 0.5. The player receives longPressed(true), isSwipe becomes false and fingerStartTime becomes 1.6. A frame at 1.4 gives 0.4 and yields longPressed(false) with no resets. That matches the current if/else exactly.

Nothing outside the file should notice. The host adds the component with AddComponent<swipeScript>() and assigns playerGo, and neither the class name nor that public field changes. The calls into playerScript, longPressed and swipe, keep their arguments and their order.

A play-mode test that feeds simulated touches should pin this down. A horizontal swipe should call swipe with (1, 0). A vertical swipe downward should call it with (0, -1). A touch shorter than 30 pixels should not call swipe. A hold longer than half a second should report longPressed(true), and a release after that hold should not be treated as a swipe. A Canceled touch should report longPressed(false). Those cases should pass identically before and after.

@@ -14,15 +14,15 @@
 	/// <summary>
 	/// A swipe needs more than 30 pixels of movement in under 0.8 seconds.
 	/// </summary>
-	private float minSwipeDist = 30.0f;
-	private float maxSwipeTime = 0.8f;
+	private const float minSwipeDist = 30.0f;
+	private const float maxSwipeTime = 0.8f;
 	
 	private float touchTime;
-	private float lpressTime = 0.5f;
+	private const float lpressTime = 0.5f;
 
 	// Use this for initialization
 	public void  Start (){
-		playerSc = (playerScript)playerGo.GetComponent("playerScript");
+		playerSc = playerGo.GetComponent<playerScript>();
 	}
 	
 	// Update is called once per frame
@@ -32,7 +32,8 @@
 		if (Input.touchCount > 0){ 
 	    	// Every touch shares one set of start fields, so a second finger overwrites the first
 	    	// one's start.
-	    	foreach (Touch touch in Input.touches) {
+	    	for (int i = 0; i < Input.touchCount; i++) {
+	        	Touch touch = Input.GetTouch(i);
 	        	switch (touch.phase) {
 	            	case TouchPhase.Began: 
 	                	
@@ -46,22 +47,16 @@
 	            	case TouchPhase.Ended: 
 	                	
 	                	float gestureTime = Time.time - fingerStartTime;
-		                float gestureDist = (touch.position - fingerStartPos).magnitude;
+		                Vector2 direction = touch.position - fingerStartPos;
+		                float gestureDist = direction.magnitude;
 		                
 		                if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) { 
 		                    
-		                    Vector2 direction = touch.position - fingerStartPos;
-		                    Vector2 swipeType = Vector2.zero;
-		                    
 		                    // The larger axis wins, so diagonal swipes map to one of four
-		                    // directions.
-		                    if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
-		                        // Horizontal swipe
-		                        swipeType = Vector2.right * Mathf.Sign(direction.x);
-		                    }else{
-		                        // Vertical swipe
-		                        swipeType = Vector2.up * Mathf.Sign(direction.y);
-		                    }
+		                    // directions: horizontal when x dominates, vertical otherwise.
+		                    Vector2 swipeType = Mathf.Abs(direction.x) > Mathf.Abs(direction.y)
+		                        ? Vector2.right * Mathf.Sign(direction.x)
+		                        : Vector2.up * Mathf.Sign(direction.y);
 		                    
 		                    // Resets the long-press timer so a swipe is not also taken as a long
 		                    // press.
@@ -87,13 +82,11 @@
 	 		// Runs each frame while a finger is down; over 0.5 seconds since the last touch event
 	 		// counts as a long press. Clearing isSwipe keeps a release after holding
 	 		// from being read as a swipe.
-	 		if(Time.time - touchTime > lpressTime){
-				playerSc.longPressed(true);
+	 		bool held = Time.time - touchTime > lpressTime;
+			playerSc.longPressed(held);
+			if(held){
 				isSwipe = false;
 			    fingerStartTime = Time.time;
-			}
-			else{
-				playerSc.longPressed(false);
 			}
 	 
 		}
